Get_Z_Offset has a hole at the 0° seam of the circle. An angle that should be zero but comes out a hair negative through floating-point rounding returns 0 instead of the offset stored for 0°. If the offsets around the start point are, say, -0.4 mm, that one point is off by the full 0.4 mm, enough to spoil the bead or touch the part. Every finite angle should give the interpolated offset, with both sides of the seam agreeing. All other angles must keep their present results, and NaN or infinite angles must still give 0.

Get_Z_Offset first folds the angle onto one turn and then looks for the 30° sector that contains it. The fold takes the remainder by 360 and adds 360 when that remainder is negative. The search walks twelve half-open sectors, each including its lower bound and excluding its upper one, so the last sector ends strictly below 360. If no sector matches, the method falls out of the loop and returns 0.

The comment above the fold says the angle ends up at or above 0 and below 360. That holds in exact arithmetic but not in doubles. Just below 360, neighbouring doubles are 2^-44 apart, about 5.7e-14. A negative remainder no larger in size than half of that, about 2.8e-14, disappears when 360 is added, and the sum is exactly 360. No sector accepts 360, so the method reaches the final return, which its comment describes only in terms of NaN and infinite angles.

Such remainders are easy to produce. In doubles, 0.3 - (0.1 + 0.2) is about -5.55e-17, not zero. Any caller that builds an angle by adding and subtracting start angles, extensions or steps can probably end up there while believing it is at 0°. What comes back is not an obvious failure either: 0 is a perfectly legal offset, so nothing downstream has a reason to question it.

Take that input with Z_Offset[0] at -0.4. Under the present lines the remainder stays -5.55e-17, the negative branch turns it into 360, all twelve comparisons fail and the result is 0. Exactly 0° gives -0.4, and so, to within rounding, does -1e-10, because that one survives the addition as a value just under 360 and lands in sector 11. The wrong answer is therefore an isolated point with right answers on both sides, which makes it hard to notice. With the fold corrected, the same input becomes 0, picks sector 0 and gives -0.4.

The cause is the fold breaking its own promise, so that is where I want to fix it. I move it into a small private method, WrapAngle, that repeats the remainder and the addition and then sets the angle to 0 if the sum has reached 360. Zero is the right landing place because 360° and 0° are the same point, and because the last sector already interpolates towards Z_Offset[0], so the value approached from below equals the value at 0.

I considered patching the end of the method to return Z_Offset[0] instead of 0. It would cover the seam, but it would also change what NaN and infinite angles give, and those have no position on the circle. Making the last sector's upper bound inclusive is worse: for 360 the remainder by 30 is 0, so the interpolation would return Z_Offset[11], the entry for 330°. Rounding the angle to some tolerance first would shift ordinary results slightly, which nobody wants here.

Once the fold really yields a value below 360, the search has no purpose. Dividing by the sector width and truncating gives the index directly. Dropping the loop also removes the silent fall-through that hid this problem, since a finite angle no longer has a path that returns a made-up 0. The non-finite case becomes an explicit check right after the fold: the remainder of NaN or infinity by 360 is NaN, WrapAngle passes it through because its comparison is false, and the method returns 0 as it does now.

The division needs a moment's care, because an angle one double below a multiple of 30 must not round up into the next sector. It does not: the gap between that angle and the boundary, once divided by 30, is always a little more than the spacing of doubles just under the quotient. At the top end, the largest double below 360 divided by 30 stays below 12, so the index never exceeds 11. Sector choice is thus the same as in the loop for every angle the loop handled.

The interpolation formula keeps its order of operations, so ordinary angles give the same numbers. For -45 the fold gives 315 both before and after, which is sector 10 with a fraction of 0.5; with 0.2 in entry 10 and 0.6 in entry 11 the result is 0.4 either way. The wrap from sector 11 back to entry 0 becomes a remainder by the entry count in place of the if and else, and it picks the same entries. Negative zero, which is what -360 leaves after the remainder, is not below 0, truncates to sector 0 and returns the first entry as it does today.

The full turn, the number of entries and the sector width now appear in several expressions that must agree, or the index could run past the array. I name them as private constants in the struct, deriving the width from the other two. Init uses the same count when it allocates the array, so allocation and lookup cannot drift apart. Constants are not instance fields, so the data held by a DJ_Circular value does not change, and being private they add nothing to its public surface.

One side effect deserves a mention. The editor creates circular commands with a plain new DispensingArc.DJ_Circular(), which leaves Z_Offset null until something fills it. On such a value, a tiny negative angle happens to return 0 at present because the array is never touched, whereas exactly 0° throws. Afterwards both throw. The file header already says the array must be filled before the method is called, so I treat that as consistent and add no check for it.

The comments have to follow the behaviour. The note on the final return goes away with that return, and the reason for setting the angle to 0 belongs beside the line that does it, since it looks redundant to anyone thinking in exact arithmetic. The description of Z_Offset should say that entry 0 stands for 360° as well as 0°, and the file header and the method itself should state which angles are accepted.

A test should fill the array with twelve distinct non-zero values, so that a stray 0 or a neighbouring entry shows up. It should pin down that -5.55e-17 and -1e-14 return exactly entry 0, as do 0, 360 and -360, and that -1e-10 comes within a small tolerance of it. Beyond the seam it should check each multiple of 30 against its own entry, a midpoint such as 75 and its equivalents 435 and -285, a point in the last sector such as 345, and finally that NaN and both infinities still give 0.

@@ -3,7 +3,8 @@
  * tree node, resets them to defaults, and interpolates a Z offset around the circle. ToNode reads
  * the fields and the owning DispensingArc's axis limits. Init writes defaults, including the
  * twelve-entry Z_Offset array that Get_Z_Offset indexes, so that array must be filled before
- * Get_Z_Offset is called.
+ * Get_Z_Offset is called. Get_Z_Offset takes any finite angle: whole turns are folded away first,
+ * and angles on either side of the 0° seam lead to the same entry.
  */
 using PLC.Control.Main.Language;
 using System;
@@ -14,6 +15,19 @@
 	{
 		public struct DJ_Circular
 		{
+			/// <summary>
+			/// One full turn, in degrees.
+			/// </summary>
+			private const double FullTurn = 360d;
+			/// <summary>
+			/// Number of Z_Offset entries spread evenly over one turn.
+			/// </summary>
+			private const int Z_OffsetCount = 12;
+			/// <summary>
+			/// Width of the sector between two neighbouring Z_Offset entries, in degrees (30°).
+			/// </summary>
+			private const double Z_OffsetStep = FullTurn / Z_OffsetCount;
+
 			public double X, Y, Z, A, C, Diameter, Circle;
 			public int ValveDelay, StartDelay;
 			public double OnExtends;
@@ -23,7 +37,8 @@
 			public double ForwardLength, ForwardLift;
 			/// <summary>
 			/// One Z value per 30° boundary, starting at 0°; Get_Z_Offset reads indices 0 to 11, so
-			/// it needs at least twelve entries.
+			/// it needs at least twelve entries. Entry 0 stands for 360° as well as 0°, so the
+			/// offset is continuous where the circle closes.
 			/// </summary>
 			public double[] Z_Offset;
 			public PlaneAlogrithm.Trajectory.BacktrackType BacktrackType;
@@ -96,7 +111,7 @@
 				ForwardLength = 0;
 				ForwardLift = 0;
 				// A fresh array is all zeros, so Get_Z_Offset returns 0 until the entries are set.
-				Z_Offset = new double[12];
+				Z_Offset = new double[Z_OffsetCount];
 				BacktrackType = default;
 				BacktrackLength = 0;
 				BacktrackGap = 0;
@@ -106,31 +121,45 @@
 				Z_WaitPosition = -Dis.CamPos_Z;
 			}
 
+			/// <summary>
+			/// Folds an angle onto one turn. The result is at least 0 and strictly below 360; a NaN
+			/// or infinite angle gives NaN.
+			/// </summary>
+			private static double WrapAngle(double Angle)
+			{
+				// C# % keeps the sign of the dividend: -45 % 360 is -45, and adding 360 gives 315.
+				Angle %= FullTurn;
+				if (Angle < 0)
+				{
+					Angle += FullTurn;
+					// A remainder as small as -1E-14 is lost in the addition and the sum is exactly
+					// 360, which is the same point on the circle as 0.
+					if (Angle >= FullTurn) { Angle = 0; }
+				}
+				return Angle;
+			}
+
+			/// <summary>
+			/// Z offset at the given angle in degrees, interpolated linearly between the two
+			/// neighbouring Z_Offset entries. Negative angles and angles beyond one turn are
+			/// accepted; a NaN or infinite angle gives 0.
+			/// </summary>
 			public readonly double Get_Z_Offset(double Angle)
 			{
-				// C# % keeps the sign of the dividend: -45 % 360 is -45, and adding 360 gives 315,
-				// so the angle ends up in [0, 360).
-				Angle %= 360;
-				if (Angle < 0) { Angle += 360; }
-				for (int i = 0; i < 12; i++)
-				{
-					// Sector i covers [30i, 30(i+1)); for example, 75° falls in sector 2.
-					if (Angle >= i * 30 && Angle < (i + 1) * 30)
-					{
-						double Start_Z = Z_Offset[i];
-						double End_Z;
-						// The last sector wraps back to entry 0, which closes the circle between
-						// 330° and 360°.
-						if (i < 11) { End_Z = Z_Offset[i + 1]; }
-						else { End_Z = Z_Offset[0]; }
-						// Linear interpolation within the sector: at 75° with Z_Offset[2] = 0.1
-						// and Z_Offset[3] = 0.4, the fraction is 15/30 = 0.5, giving 0.25.
-						return Angle % 30 / 30 * (End_Z - Start_Z) + Start_Z;
-					}
-				}
-				// Only reached when no sector matches, such as for a NaN or infinite angle,
-				// because % then yields NaN and every comparison is false.
-				return 0;
+				Angle = WrapAngle(Angle);
+				// A NaN or infinite angle has no place on the circle.
+				if (double.IsNaN(Angle)) { return 0; }
+
+				// Sector i covers [30i, 30(i+1)); for example, 75° falls in sector 2. The angle is
+				// below 360 here, so the index is at most 11.
+				int Sector = (int)(Angle / Z_OffsetStep);
+				double Start_Z = Z_Offset[Sector];
+				// The last sector wraps back to entry 0, which closes the circle between 330° and
+				// 360°.
+				double End_Z = Z_Offset[(Sector + 1) % Z_OffsetCount];
+				// Linear interpolation within the sector: at 75° with Z_Offset[2] = 0.1 and
+				// Z_Offset[3] = 0.4, the fraction is 15/30 = 0.5, giving 0.25.
+				return Angle % Z_OffsetStep / Z_OffsetStep * (End_Z - Start_Z) + Start_Z;
 			}
 		}
 	}
